The GEDIT lock handler passes on whatever duration the client's Timeout header asks for. A client that sends "Infinite" asks for a lock with no end, and whoever hosts the handler cannot set a ceiling or choose a duration for clients that send no header. An abandoned editing session can therefore keep a document locked far too long.

Let the host optionally configure a longest lock duration and a duration for requests without the header. When a client lists several acceptable durations, prefer the first that fits. Reject nonsensical settings at construction. Handlers built without these settings must behave as today.

The duration of the exclusive lock is decided entirely by GetTimeout, whose result goes straight into the LockAsync call. It reads the Timeout header, lowercases it, splits it on commas and returns for the first entry that mentions seconds or infinite. Nothing in that path belongs to the host: the constructor accepts three strings and hands all three to the base class, so there is nowhere to express a policy on how long a document may stay locked.

The consequence is easy to follow with "Infinite". The entry matches the second condition and the method returns TimeSpan.MaxValue, which is then the duration asked of the lock. If the client goes away without unlocking, such a lock probably stays until someone removes it by hand, though that depends on the lock implementation. With no header the method returns null and the implementation chooses, which again leaves the host without a say.

I want two optional settings: a longest duration, and a duration for requests that carry no header. They belong on the constructor because that is where this handler already receives its configuration. The engine registers the handler for GEDIT with three arguments, so I put the new parameters last and default them to null. That registration keeps compiling and gets a handler with no limits, which must act exactly as the present one does.

The alternative I consider first is a fixed ceiling written into GetTimeout. It is shorter, but it changes what every client gets today, and I have no basis for choosing a number on behalf of all hosts. Another option is to turn away requests that exceed the ceiling with the same BAD_REQUEST used for an invalid value. That is too harsh: asking for a long lock is legitimate, and a shorter one is more useful to an editor than an error.

The header may hold several values, and the existing comment describes them as durations the client finds acceptable. That shapes how a ceiling should work. If I only clamp the first recognised entry, a client that lists a long duration and then a shorter fallback gets the ceiling instead of the fallback it named. So I walk the list in order and return the first entry that fits. Only when recognised entries exist and none of them fits do I fall back to the ceiling itself.

Take "Infinite, Second-600" as an example. Under the present code the first entry wins and the result is TimeSpan.MaxValue. With no ceiling configured the new code gives the same, because every duration counts as within the limit. With a ceiling of one hour, the infinite entry is passed over, the second entry parses to 600 seconds, and ten minutes is what the lock is asked for. The client still gets something it listed.

Now take "Second-7200" on its own. Today it yields two hours. With a one-hour ceiling it does not fit, the loop ends having noted that a recognised entry was too long, and the method returns one hour. A header of "Second-3600" under the same ceiling comes back unchanged, since the comparison is inclusive. A duration equal to the limit is allowed and should not be treated as an excess.

That note has to be a separate flag, because the end of the method already has a meaning: it is reached when no entry names seconds or infinite, and it throws the DavException. Once entries can be skipped for being too long, the loop can also finish for a second reason. Without telling the two apart, a perfectly valid "Infinite" would be answered with "Invalid TimeOut value." under a ceiling. An unrecognised list keeps its exception whether or not limits are configured.

For a missing header I use the configured default first, then the ceiling, then null. The middle step matters. If only a ceiling is set and I still return null, the lock implementation is free to choose something longer, and a client could escape the limit simply by leaving the header out. With neither setting the expression evaluates to null, so the implementation decides just as it does now.

The settings themselves can be wrong, and I prefer that to surface when the handler is constructed instead of on somebody's first lock request. Zero or negative durations make no sense as configuration, and a default longer than the maximum contradicts itself, so both raise ArgumentOutOfRangeException. Comparisons on nullable TimeSpan values are false when either side is null, so the checks stay silent for unset parameters and need no separate HasValue tests.

I leave number parsing alone. A non-numeric value after "second-" still produces a FormatException from Convert.ToInt64, and a count too large for TimeSpan still overflows in FromSeconds. One nuance comes with the search: when a ceiling is set and an early entry is too long, later entries get parsed that would otherwise never be looked at, so a malformed one there can now throw. It happens only for hosts that opt in, and a malformed value in first position already behaves that way.

Several comments have to move with the behaviour. The remark that only the first recognised entry counts holds only without a ceiling, and the one saying a missing header gives null holds only when nothing is configured. The summary and return description of GetTimeout should mention the limits as well, and the lock call deserves a short pointer, since a reader there would otherwise assume the client's value is used untouched.

Tests should pin the unconfigured handler first: no header gives null, "Second-60, Infinite" gives 60 seconds, "Infinite" gives TimeSpan.MaxValue, and an unrecognised list throws the DavException. With a one-hour ceiling they should cover a fitting entry, an entry exactly at the limit, a later entry chosen over an earlier long one, and a list where nothing fits. The missing header needs three cases: default set, only the ceiling set, and both set. Finally, the constructor should refuse a zero duration and a default above the maximum. As GetTimeout is private, these probably go through a fake lock that records the duration it receives.

@@ -15,14 +15,48 @@
     internal class LockRequestHandler : DriveHandlerBase
     {
         /// <summary>
+        /// Lock duration to ask for when the client sends no Timeout header, null if not configured.
+        /// </summary>
+        private readonly TimeSpan? defaultLockTimeout;
+
+        /// <summary>
+        /// Longest lock duration to ask for, null if there is no limit.
+        /// </summary>
+        private readonly TimeSpan? maxLockTimeout;
+
+        /// <summary>
         /// Creates new instance of this class.
         /// </summary>
         /// <param name="googleAppJsonPath">Path to google.json file.</param>
         /// <param name="googleUserEmail">User email user for impersonation.</param>
         /// <param name="googleRootFolderId">Google root folder Id. This items acts as webDAV root and is where all webDAV content is stored in Google Drive. Use root folder Id of the root folder.</param>
-        public LockRequestHandler(string googleAppJsonPath, string googleUserEmail, string googleRootFolderId)
+        /// <param name="defaultLockTimeout">Lock duration to ask for when the client sends no Timeout header. If null, <paramref name="maxLockTimeout"/> is used; if that is null too, the lock implementation decides.</param>
+        /// <param name="maxLockTimeout">Longest lock duration to ask for on behalf of a client. Null means no limit.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A duration is not positive, or the default is longer than the maximum.</exception>
+        public LockRequestHandler(
+            string googleAppJsonPath,
+            string googleUserEmail,
+            string googleRootFolderId,
+            TimeSpan? defaultLockTimeout = null,
+            TimeSpan? maxLockTimeout = null)
             : base(googleAppJsonPath, googleUserEmail, googleRootFolderId)
         {
+            // Comparisons with null are false, so settings that are not given pass every check.
+            if (defaultLockTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(defaultLockTimeout), "Lock timeout must be positive.");
+            }
+            if (maxLockTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxLockTimeout), "Lock timeout must be positive.");
+            }
+            if (defaultLockTimeout > maxLockTimeout)
+            {
+                throw new ArgumentOutOfRangeException(nameof(defaultLockTimeout), "Default lock timeout must not exceed the maximum.");
+            }
+
+            this.defaultLockTimeout = defaultLockTimeout;
+            this.maxLockTimeout = maxLockTimeout;
         }
 
         /// <summary>
@@ -63,7 +97,8 @@
                 if ((await resourceLock.GetActiveLocksAsync()).Any(lockInfo => lockInfo.Level == LockLevel.Shared))
                     throw new LockedException();
 
-                // Lock resource.
+                // Lock resource. GetTimeout keeps the duration within the limits given to the
+                // constructor.
                 LockResult lr = await resourceLock.LockAsync(LockLevel.Exclusive, false, GetTimeout(context.Request), "test");
                 lockResult = lr;
             }
@@ -97,10 +132,14 @@
         }
 
         /// <summary>
-        /// If Timeout header is specified on the request parses its value and returns as TimeSpan.
+        /// If Timeout header is specified on the request parses its value and returns as TimeSpan,
+        /// kept within the configured maximum. Otherwise returns the configured duration, if any.
         /// </summary>
         /// <param name="request">WebDAV request.</param>
-        /// <returns>Timeout infinite string value is converted to max TimeSpan value.</returns>
+        /// <returns>
+        /// First listed duration within the maximum, or the maximum if all are longer.
+        /// Timeout infinite string value is converted to max TimeSpan value.
+        /// </returns>
         /// <exception cref="DavException">DavStatus.BAD_REQUEST contains invalid Timeout value.</exception>
         private TimeSpan? GetTimeout(RequestAsync request)
         {
@@ -108,12 +147,16 @@
 
             request.Headers.TryGetValue("Timeout", out timeout);
 
-            // A missing Timeout header gives null, leaving the lock duration to the lock
-            // implementation.
+            // Without a Timeout header the configured default applies, then the maximum, so that
+            // leaving the header out does not bypass the limit. If neither is configured this gives
+            // null, leaving the lock duration to the lock implementation.
             if (string.IsNullOrEmpty(timeout))
             {
-                return null;
-            }
+                return defaultLockTimeout ?? maxLockTimeout;
+            }
+
+            // Set when a recognised entry was skipped for being longer than the maximum.
+            bool limitExceeded = false;
 
             // Multiple, comma-delimited TimeType values may be listed as acceptable.
             string[] arrTimeType = timeout.ToLower().Split(',');
@@ -123,20 +166,48 @@
                 {
                     string[] arrSecond = timeType.Split('-');
                     timeout = arrSecond[1].Trim();
-                    // Only the first recognised entry counts; "Second-60, Infinite" yields 60
-                    // seconds. A non-numeric value after "second-" makes Convert.ToInt64 throw a
-                    // FormatException, not a DavException.
-                    return TimeSpan.FromSeconds(Convert.ToInt64(timeout));
+                    // The first recognised entry within the maximum counts; without a maximum
+                    // "Second-60, Infinite" yields 60 seconds. A non-numeric value after "second-"
+                    // makes Convert.ToInt64 throw a FormatException, not a DavException.
+                    TimeSpan requested = TimeSpan.FromSeconds(Convert.ToInt64(timeout));
+                    if (IsWithinLimit(requested))
+                    {
+                        return requested;
+                    }
+
+                    limitExceeded = true;
+                    continue;
                 }
                 if (timeType.Contains("infinite"))
                 {
-                    return TimeSpan.MaxValue;
+                    if (IsWithinLimit(TimeSpan.MaxValue))
+                    {
+                        return TimeSpan.MaxValue;
+                    }
+
+                    limitExceeded = true;
                 }
+            }
+
+            // Every recognised entry asks for more than the maximum, so the maximum comes closest.
+            if (limitExceeded)
+            {
+                return maxLockTimeout;
             }
 
             // Reached only when no entry names seconds or infinite, including an all-unrecognised
             // list.
             throw new DavException("Invalid TimeOut value.", DavStatus.BAD_REQUEST);
         }
+
+        /// <summary>
+        /// Determines whether lock duration does not exceed the configured maximum.
+        /// </summary>
+        /// <param name="duration">Lock duration to check.</param>
+        /// <returns>True if there is no maximum or the duration is not longer, false otherwise.</returns>
+        private bool IsWithinLimit(TimeSpan duration)
+        {
+            return maxLockTimeout == null || duration <= maxLockTimeout;
+        }
     }
 }
